A user can open any accordion panel by asking for it from the browser, and the application gets no say. An expand request always selects the panel, and a collapse request is limited only by a setting on the whole accordion. Step-by-step forms need more: a panel that stays closed until earlier input is complete, or one the user cannot leave yet.

Let each panel permit or refuse user expansion and collapse, both as fixed settings and case by case from application code. Hide the expand button when its action is switched off. Defaults and selection from code must behave as today.

Requests from the browser arrive in OnWebEvent. For "expand" the present code checks only that the panel has an Accordion and then assigns SelectedPanel to this. For "collapse" it also requires Accordion.Collapsible and then assigns null. Nothing in between asks the panel or the application whether the move is acceptable.

That leaves a gap between two levels of control. Collapsible belongs to the whole accordion and covers only closing, so it cannot say that the third panel is off limits, or that the first must stay open until its fields are filled in. Hiding the button with ShowExpandButton does not help either, because the "expand" case never looks at that property: whatever request reaches the server is honoured.

Two needs follow. Some panels are simply closed to the user for a while, which a plain property expresses best and the designer can set. Others depend on data at the moment of the click, which calls for a cancelable event. I want both, so AllowUserExpand and AllowUserCollapse are the fixed settings, and UserExpanding and UserCollapsing are the case-by-case questions. The word User is deliberate, since none of this concerns code.

The natural alternative is to put the veto where the selection actually changes, in the SelectedPanel setter or in the collapse state itself. I reject that because it would also catch application code. A wizard's Next button that assigns SelectedPanel must work precisely when the user is not allowed to jump ahead by hand. Accordion also switches panels through CollapsedInternal, and a refusal at that level could leave two panels open or none. The browser request is the only point where I know that a user is asking, so the decision belongs there.

Opening one panel closes another, and that is the part most easily missed. If the first panel refuses to collapse but only its own "collapse" request is checked, the user gets round it by opening the second panel. So an expand request has to consult the currently selected panel about closing before it consults the requested panel about opening. The panel being left goes first, as with validation when leaving a field: if it refuses, there is no point in telling the other panel that it is about to open.

Take an accordion with panels "first" and "second", where "first" is selected and its AllowUserCollapse is false. Today an "expand" request on "second" assigns SelectedPanel to "second" without any question. With the new code, ExpandFromUser reads "first" as the current panel, ConfirmUserCollapse returns false on it, and the method returns before the assignment. The selection stays on "first", and neither event is raised, because the setting alone has answered.

Now leave both settings at true and attach a UserExpanding handler to "second" that sets Cancel to true. Today no such handler can exist and the request succeeds. With the new code "first" is asked and agrees, then "second" cancels, and SelectedPanel is never assigned. It also shows that UserCollapsing is a question and not an announcement: "first" has heard that it might close and yet stays open. I say so in the event's description, so that nobody hangs cleanup work on it.

A repeated expand request for the panel that is already selected needs care. Nothing would change, so raising events would be noise, and a false AllowUserExpand on an open panel should not matter. I skip the questions in that case and still perform the assignment, which keeps what happens today for that input.

A collapse request clears the selection today whichever panel sent it. A late request from "first" arriving when "second" is already selected therefore closes "second". I keep that outcome, but the panel to ask is the one that would really close, which is the selected one and not the sender. If nothing is selected there is nobody to ask, and null is assigned as before. The Collapsible test stays in front, so an accordion that does not permit closing raises no event for a collapse request.

Handlers are arbitrary code, and one of them may take the requested panel out of the accordion while answering. Selecting a panel that no longer belongs there is wrong and would probably throw. After the questions I therefore compare this.Accordion with the accordion the request started from, and assign only if they still match. The collapse path needs no such check, since assigning null names no panel.

The button is the other half. Once a panel refuses an action by setting, an arrow offering that action is misleading. Rendering currently sends ShowExpandButton as it is; the new value combines it with the flag that applies to the present state, AllowUserExpand while collapsed and AllowUserCollapse while open. With ShowExpandButton true, AllowUserExpand false and Collapsed true, today's output is true and the new output is false. With both flags at their default of true, the result equals ShowExpandButton, so existing pages receive the same value under the same name. The events play no part here, because asking handlers during rendering would raise them without any user action. For the same reason the button of "second" remains shown when it is "first" that refuses to close.

Each setter calls Update only on a real change, so switching a setting at run time refreshes the button. When the panel opens or closes, the relevant flag changes too; the collapse state is probably rendered afresh at that moment, but I still have to check that the button value goes out with it. I also rely on the browser waiting for the server's answer before it moves a panel. The existing collapse case already drops a request silently when Collapsible is false, so a silent refusal follows an established pattern, though it deserves a check in a real page.

For the descriptions I use Description with literal text and not SRDescription, since the latter takes a resource key and a new key would need an entry elsewhere. The category reuses CatBehavior. DefaultValue(true) on both properties keeps them out of designer code unless somebody changes them.

Tests should drive OnWebEvent, which a small subclass can reach because it is protected. They should pin down that a default accordion still opens the second panel and closes the first; that either setting or either Cancel leaves the selection untouched; that a refusal by the open panel also blocks opening another; that the already selected panel raises nothing; and that assigning SelectedPanel from code succeeds with both settings false and raises neither event. One more case should cover a handler that removes the requested panel, and another the rendered button value for both states.

@@ -4,8 +4,10 @@
  * pinned to fixed getters with setters that discard values, so the owning Accordion alone decides
  * placement. Collapse state can change only through the internal CollapsedInternal, because the
  * public Collapsed setter throws. Browser "expand" and "collapse" events become changes to the
- * Accordion's SelectedPanel. Rendering sends the caption, header colors, expand button, icon and
- * tools, and reads the header size from the Accordion.
+ * Accordion's SelectedPanel, unless one of the panels involved refuses through AllowUserExpand,
+ * AllowUserCollapse or the cancelable UserExpanding and UserCollapsing events. Rendering sends the
+ * caption, header colors, expand button, icon and tools, and reads the header size from the
+ * Accordion.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,12 @@
         /// </summary>
         private Accordion _accordion;
 
+        /// <summary>
+        /// Whether requests from the browser may open or close this panel.
+        /// </summary>
+        private bool _allowUserExpand = true;
+        private bool _allowUserCollapse = true;
+
         #endregion
 
         #region Constructors
@@ -126,6 +134,22 @@
         #region Events
 
         /// <summary>
+        /// Occurs when the user asks to open this panel. Set Cancel to true to keep it closed.
+        /// </summary>
+        [SRCategory("CatBehavior")]
+        [Description("Occurs when the user asks to expand the panel; can be canceled.")]
+        public event CancelEventHandler UserExpanding;
+
+        /// <summary>
+        /// Occurs when the user asks to close this panel, directly or by opening another one. Set
+        /// Cancel to true to keep it open. The panel may still stay open when the event is not
+        /// canceled, because the panel being opened can refuse as well.
+        /// </summary>
+        [SRCategory("CatBehavior")]
+        [Description("Occurs when the user asks to collapse the panel; can be canceled.")]
+        public event CancelEventHandler UserCollapsing;
+
+        /// <summary>
         /// These re-declared events forward add and remove to the base events unchanged. They only
         /// hide them from the designer and editor, since the matching properties are fixed in this
         /// class.
@@ -178,6 +202,77 @@
 
             if (!this.VisibleInternal)
                 this.Accordion?.OnPanelHidden(this);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UserExpanding"/> event.
+        /// </summary>
+        protected virtual void OnUserExpanding(CancelEventArgs e) {
+            this.UserExpanding?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UserCollapsing"/> event.
+        /// </summary>
+        protected virtual void OnUserCollapsing(CancelEventArgs e) {
+            this.UserCollapsing?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The fixed setting answers first; the event is raised only when the setting permits.
+        /// </summary>
+        private bool ConfirmUserExpand() {
+            if (!_allowUserExpand)
+                return false;
+
+            var args = new CancelEventArgs();
+            OnUserExpanding(args);
+            return !args.Cancel;
+        }
+
+        private bool ConfirmUserCollapse() {
+            if (!_allowUserCollapse)
+                return false;
+
+            var args = new CancelEventArgs();
+            OnUserCollapsing(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Selects this panel on behalf of the user. The open panel is asked to close before this
+        /// one is asked to open. Nothing is asked when this panel is already selected.
+        /// </summary>
+        private void ExpandFromUser() {
+            var accordion = this.Accordion;
+            if (accordion == null)
+                return;
+
+            var current = accordion.SelectedPanel;
+            if (current != this) {
+                if (current != null && !current.ConfirmUserCollapse())
+                    return;
+                if (!ConfirmUserExpand())
+                    return;
+            }
+
+            // An event handler may have removed this panel from the Accordion.
+            if (this.Accordion == accordion)
+                accordion.SelectedPanel = this;
+        }
+
+        /// <summary>
+        /// Clears the selection on behalf of the user. The panel asked is the selected one, since
+        /// that is the panel that closes.
+        /// </summary>
+        private void CollapseFromUser() {
+            var accordion = this.Accordion;
+            if (accordion == null || !accordion.Collapsible)
+                return;
+
+            var current = accordion.SelectedPanel;
+            if (current == null || current.ConfirmUserCollapse())
+                accordion.SelectedPanel = null;
         }
 
         #endregion
@@ -260,6 +355,42 @@
             set { }
         }
 
+        /// <summary>
+        /// Returns or sets whether the user can open this panel. Selecting it from code always works.
+        /// </summary>
+        [DefaultValue(true)]
+        [SRCategory("CatBehavior")]
+        [Description("Indicates whether the user can expand the panel.")]
+        public bool AllowUserExpand {
+            get { return _allowUserExpand; }
+            set {
+                if (_allowUserExpand != value) {
+                    _allowUserExpand = value;
+                    this.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets whether the user can close this panel, either directly or by opening
+        /// another panel. Changing the selection from code always works.
+        /// </summary>
+        [DefaultValue(true)]
+        [SRCategory("CatBehavior")]
+        [Description("Indicates whether the user can collapse the panel.")]
+        public bool AllowUserCollapse {
+            get { return _allowUserCollapse; }
+            set {
+                if (_allowUserCollapse != value) {
+                    _allowUserCollapse = value;
+                    this.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button is also hidden while AllowUserExpand or AllowUserCollapse rules out its action.
+        /// </summary>
         [DefaultValue(true)]
         [SRCategory("CatAppearance")]
         [SRDescription("AccordionPanelShowExpandButtonDescr")]
@@ -542,16 +673,14 @@
         protected override void OnWebEvent(WisejEventArgs e) {
 
             // "expand" makes this panel the Accordion's selection. "collapse" clears the selection
-            // only when the Accordion is Collapsible and is otherwise ignored. Any other event
-            // type goes to the base handler.
+            // only when the Accordion is Collapsible and is otherwise ignored. The panels involved
+            // can refuse either request. Any other event type goes to the base handler.
             switch (e.Type) {
                 case "expand":
-                    if (this.Accordion != null)
-                        this.Accordion.SelectedPanel = this;
+                    ExpandFromUser();
                     break;
                 case "collapse":
-                    if (this.Accordion != null && this.Accordion.Collapsible)
-                        this.Accordion.SelectedPanel = null;
+                    CollapseFromUser();
                     break;
                 default:
                     base.OnWebEvent(e);
@@ -582,7 +711,10 @@
             config.borderStyle = this.BorderStyle;
 
             config.captionAlignment = this.HeaderAlignment;
-            config.showExpandButton = this.ShowExpandButton;
+            // The button is offered only when the user may perform the action it stands for in the
+            // current state.
+            config.showExpandButton = this.ShowExpandButton
+                && (this.Collapsed ? _allowUserExpand : _allowUserCollapse);
             config.caption = this.Text;
             config.headerTextColor = this.HeaderForeColor;
             config.headerBackgroundColor = this.HeaderBackColor;
